StillPool only makes an instance at the moment one is requested and none is idle, so the first score tips and combo prompts of a battle are instantiated in the middle of play. It then keeps every instance from the busiest moment until disposal. Owners should be able to have a chosen number of instances ready in advance, even while the prefab is still loading, and to limit or cut back how many sit idle. Idle instances whose objects have been destroyed must not count as ready or be handed out. Pools that ask for nothing keep growing as today.

The pool creates lazily. loadIfPoolIsEmpty returns at once if mReturnedPoolSprite holds anything, and otherwise instantiates the prefab, activates the instance and queues it for immediate use. The cost of creation, including whatever the item's own Awake does, therefore lands on the frame in which the item is wanted. For score tips and combo prompts that is the frame of a hit, which is the worst moment to pay it.

The other half of the problem is in freeing. FreeStillTip ends by putting the item back in the queue unconditionally, and the comment in loadIfPoolIsEmpty states the result plainly: the pool grows to the largest number in use at one time. Nothing short of Destroy brings it down again. One busy second fixes the memory held for the rest of the battle.

Both are the same missing ability, control over the size of the idle queue, so I treat them as one feature. Prewarm raises the queue to a given count, TrimIdle lowers it to a given count, and MaxIdle sets a ceiling that freeing respects. All three belong in CRenderStillPool, which owns the queue, with matching members on StillPool, because that wrapper is what the rest of the program holds.

I want Prewarm to mean "have at least this many idle" rather than "create this many more". Calling it twice with 3 then leaves 3 idle, not 6, so an owner can call it at the start of every round without tracking what earlier rounds left behind. It also makes the combination with the ceiling simple: the target is the smaller of the requested count and MaxIdle.

Loading is the awkward part. With a bundle and name, Create starts a coroutine and itemGO is only assigned in its callback. BattleMgr builds its pool in a field initialiser that way, without passing a callback, so a Prewarm that only worked after loading would be nearly useless to it. I let Prewarm remember the request when itemGO is null and carry it out as soon as the prefab arrives, before _back runs, so that a caller waiting on _back finds the instances ready.

Several requests may arrive before the prefab does. Since each one means "at least this many", keeping the larger count is the right merge: 3 followed by 5 becomes 5. Only one parent can be kept, and I take the latest. The parent matters little in the long run, because an item is reparented when it is handed out with a parent, but starting UI instances under the right root avoids an odd first layout.

The remembered parent can be destroyed while the bundle loads. Unity then treats the reference as equal to null although it is not a real null, and I do not want to rely on how createCompByPrefab handles that, since an exception there would also stop _back from being called. The pending request therefore passes a plain null in that case, the same value NewStillTip passes by default. Destroy clears the pending request too, otherwise a pool disposed during loading would create instances that nobody is left to clean up.

Creation has to be shared between the two paths, so I split the instantiation out of loadIfPoolIsEmpty into createItem, keeping the same createCompByPrefab arguments, the activation, the createIndex counter and the log line. Prewarm deactivates the instance afterwards. Activating first is deliberate: it lets Awake run during warm-up, so that part of the cost is not merely postponed to the first use. I deactivate through UIHelper rather than by calling the item's Free, because UI_ComboDouble and UI_BattleScoreTips override Free and may expect state that only exists after real use.

Counting idle items raises a question the present code can ignore. If a parent is destroyed while freed items sit under it, the queue still holds their references. Today a Count above zero makes loadIfPoolIsEmpty return, and the dead entry is next in line to be handed out. With sizing it would also make Prewarm(3) believe three items are ready when none is. So dropDestroyedIdle goes once round the queue, re-queuing live entries in their existing order and letting the dead ones go, and it runs before every decision that depends on the count. As a consequence, UseTip creates a fresh item where it would have passed out a destroyed one.

On freeing, the sweep is only needed when the queue appears to be full. The default MaxIdle is int.MaxValue, so a pool that sets nothing always enqueues, as now. Once a limit is set and the live idle count has reached it, the freed object is destroyed instead. The check sits at the very end of FreeStillTip, after the log line, so the steps before it apply equally to an item that is kept and one that is not. Setting MaxIdle also trims immediately, since a limit that only affected later frees would leave the current surplus in place.

Take a pool with MaxIdle at 2 and six tips on screen at once. Under the present lines all six go back into the queue when freed and stay there until Destroy. Under the new lines the first two are queued, the other four are destroyed, and a later burst of six creates four again. That is the trade an owner accepts by choosing a limit, and it is why the default must stay unlimited.

Take Prewarm(3) on a pool whose bundle is still loading. At present the first three tips held at the same time each go through createCompByPrefab when requested. With the request remembered, the callback creates three inactive instances, the next three UseTip calls find the queue non-empty and create nothing, and only a fourth simultaneous tip instantiates. The creation log lines simply appear earlier, during loading.

I considered spreading the warm-up over several frames with a coroutine. It would soften a large warm-up, but the owner could no longer tell when the pool is ready, and disposing halfway through would need handling of its own. The point is to do the work at loading time, when a longer frame is acceptable, so one synchronous loop is enough. I also leave alone the case of freeing the same item twice: it is queued twice today and still is while there is room. With a limit in force, a second free could destroy an item that is still queued, so callers that set one need to free each item once.

Tests should pin down that Prewarm is idempotent, that a request made before loading is fulfilled before _back, that disposal during loading leaves nothing behind, and that MaxIdle caps both freeing and warming. Zero and negative values deserve cases too: a negative count warms nothing, and a negative MaxIdle or TrimIdle argument is treated as 0, so the trimming loop never dequeues from an empty queue. Finally, with no limit set, ten frees should still leave ten idle items.

@@ -3,8 +3,10 @@
  * items in a queue. NewStillTip creates an instance only when the queue is empty, then dequeues
  * one, reparents it, resets its transform, activates it and records it as handed out. FreeStillTip
  * removes an item from the handed-out list, calls Free (which deactivates it by default) and
- * queues it again. Destroy destroys every tracked object. The prefab must be set through Create
- * before the first NewStillTip. StillPool is a thin wrapper around CRenderStillPool.
+ * queues it again, or destroys it when MaxIdle items are already waiting. Prewarm fills the queue
+ * ahead of use, waiting for the prefab if it is still loading, and TrimIdle shrinks the queue.
+ * Destroy destroys every tracked object. The prefab must be set through Create before the first
+ * NewStillTip. StillPool is a thin wrapper around CRenderStillPool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	private Queue<T> mReturnedPoolSprite = new Queue<T>();
 
     int createIndex = 0;
+
+    // Most idle items kept for reuse; unlimited unless the owner sets MaxIdle.
+    private int mMaxIdle = int.MaxValue;
+
+    // A Prewarm request made before the prefab was available.
+    private int mPendingWarmCount = 0;
+    private GameObject mPendingWarmParent;
     
 
 	/// <summary>
@@ -35,6 +44,7 @@
 	{
         AssetBundles.AssetBundleManager.StartCoroutine(UIHelper.LoadPrefab(_bundle, _name, (obj) => {
             itemGO = obj;
+            runPendingWarm();
             if (_back != null)
                 _back();
         }));		
@@ -43,7 +53,85 @@
     public void Create(GameObject _go)
 	{
 		itemGO = _go;
-	}
+		runPendingWarm();
+	}
+
+    /// <summary>
+    /// The most idle items the pool keeps. Lowering it destroys the surplus at once; items that are
+    /// handed out are not affected until they are freed.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return mMaxIdle; }
+        set
+        {
+            mMaxIdle = Mathf.Max(0, value);
+            TrimIdle(mMaxIdle);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure at least _count items are idle, up to MaxIdle. Before the prefab is loaded the
+    /// request is kept until it arrives; of several such requests the largest count and the
+    /// latest parent are used.
+    /// </summary>
+    public void Prewarm(int _count, GameObject _parent = null)
+    {
+        if (itemGO == null)
+        {
+            mPendingWarmCount = Mathf.Max(mPendingWarmCount, _count);
+            mPendingWarmParent = _parent;
+            return;
+        }
+
+        dropDestroyedIdle();
+
+        int target = Mathf.Min(_count, mMaxIdle);
+        while (mReturnedPoolSprite.Count < target)
+        {
+            // Free is not called here, as overrides may expect an item that has been in use.
+            T sprite = createItem(_parent);
+            UIHelper.SetActive(false, sprite.gameObject);
+            mReturnedPoolSprite.Enqueue(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle items until no more than _keep are left.
+    /// </summary>
+    public void TrimIdle(int _keep)
+    {
+        dropDestroyedIdle();
+
+        int keep = Mathf.Max(0, _keep);
+        while (mReturnedPoolSprite.Count > keep)
+            UnityEngine.Object.Destroy(mReturnedPoolSprite.Dequeue().gameObject);
+    }
+
+    private void runPendingWarm()
+    {
+        int count = mPendingWarmCount;
+        // A parent destroyed during loading is passed on as a plain null.
+        GameObject parent = mPendingWarmParent != null ? mPendingWarmParent : null;
+
+        mPendingWarmCount = 0;
+        mPendingWarmParent = null;
+
+        if (count > 0)
+            Prewarm(count, parent);
+    }
+
+    // Idle items can be destroyed together with their parent. One pass round the queue drops
+    // them and keeps the others in order.
+    private void dropDestroyedIdle()
+    {
+        for (int i = mReturnedPoolSprite.Count; i > 0; i--)
+        {
+            T item = mReturnedPoolSprite.Dequeue();
+            if (item != null && item.gameObject != null)
+                mReturnedPoolSprite.Enqueue(item);
+        }
+    }
 
     public void FreeStillTip(T still_tip)
     {
@@ -68,7 +156,14 @@
         else
             DebugTool.LogGreen("FreeStillTip ---> itemGO.name : " + itemGO.name + " still_tip.name : " + still_tip.name);
 
-        mReturnedPoolSprite.Enqueue(still_tip);
+        // Destroyed entries must not use up the limit.
+        if (mReturnedPoolSprite.Count >= mMaxIdle)
+            dropDestroyedIdle();
+
+        if (mReturnedPoolSprite.Count < mMaxIdle)
+            mReturnedPoolSprite.Enqueue(still_tip);
+        else
+            UnityEngine.Object.Destroy(still_tip.gameObject);
     }
 
 
@@ -88,6 +183,10 @@
 
 		mAssignedOutSprite.Clear();
 
+        // A prefab that finishes loading after this must not fill the pool again.
+        mPendingWarmCount = 0;
+        mPendingWarmParent = null;
+
         foreach (T item in mReturnedPoolSprite)
         {
             if (item != null && item.gameObject != null)
@@ -110,11 +209,21 @@
 	/// </summary>
 	private void loadIfPoolIsEmpty(GameObject _parent = null) {
 
-        // A new instance is made only when no freed item is waiting, so the pool grows to the
-        // largest number in use at one time.
+        dropDestroyedIdle();
+
+        // A new instance is made only when no idle item is waiting, so without a MaxIdle the pool
+        // grows to the largest number in use at one time, or to the prewarmed count if larger.
         if (mReturnedPoolSprite.Count > 0)
 			return;
 
+        mReturnedPoolSprite.Enqueue(createItem(_parent));
+	}
+
+	/// <summary>
+	/// Instantiates one active item. The caller decides whether it is queued active or idle.
+	/// </summary>
+	private T createItem(GameObject _parent)
+	{
         T sprite = UGUItools.createCompByPrefab<T>(itemGO,_parent,true,false);
 
 		UIHelper.SetActive(true, sprite.gameObject);        
@@ -122,7 +231,7 @@
 
         DebugTool.LogGreen("   createIndex :  " + createIndex + "      itemGO :" + itemGO.name);
 
-        mReturnedPoolSprite.Enqueue(sprite);
+        return sprite;
 	}
 	
 	//从池子中拿出 SpriteSet 
@@ -207,6 +316,32 @@
 		_tipPool.FreeStillTip (render_sprite);
 	}
 
+    /// <summary>
+    /// The most idle items kept for reuse, unlimited by default.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return _tipPool.MaxIdle; }
+        set { _tipPool.MaxIdle = value; }
+    }
+
+    /// <summary>
+    /// Has at least _count items ready in advance. Unlike UseTip, this may be called before the
+    /// prefab is loaded; the items are then created just before _back is called.
+    /// </summary>
+    public void Prewarm(int _count, GameObject _parent = null)
+    {
+        _tipPool.Prewarm(_count, _parent);
+    }
+
+    /// <summary>
+    /// Destroys idle items until no more than _keep are left.
+    /// </summary>
+    public void TrimIdle(int _keep)
+    {
+        _tipPool.TrimIdle(_keep);
+    }
+
     public void Dispose()
 	{
 		_tipPool.Destroy ();
